The card package object accepts any decimal for RAW_COUNT, WHITE_COUNT and ISSUE_COUNT, including negative and fractional values such as -1 or 2.5. A package cannot hold part of a card or fewer than none, so such values are data errors, yet they pass through silently and show up later as wrong totals. Setting an impossible count should fail at once and name the offending property. Null (no value) and whole values of zero or more must keep working exactly as today.

Today each of the three counts is a nullable decimal behind a plain property, and the setter stores whatever it is given. The comment above the fields states this openly: the setter accepts fractional or negative values exactly as given. The type is decimal, probably because that is how the view column maps, so the type system does nothing to keep a count whole or non-negative. Assigning RAW_COUNT = -1m stores -1, and assigning ISSUE_COUNT = 2.5m stores 2.5. Nothing complains, and whatever later adds or shows these numbers gets nonsense.

Changing the property type to int? or long? would express the rule more strongly. It would also change the column mapping the model depends on, and it would break the existing check that compares the counts as a decimal?[] of { 1, 0, 1 }. So I keep the type and the public names as they are and put the rule in the setters. Each setter passes its value through a private static helper, CheckCount, before storing it. The helper returns null unchanged. It also returns unchanged any value that is zero or more and equal to decimal.Truncate of itself. Anything else raises an ArgumentOutOfRangeException. The exception carries the property name through nameof, the rejected value and a short message. The file has no using directives, so I write System.ArgumentOutOfRangeException in full rather than add an import for a single use.

I considered rounding or clamping instead, for example turning -1 into 0 or 2.5 into 2. That would only hide the bad data in a different form. A count that arrives wrong should be noticed where it arrives. I also leave out any rule between the counts, such as ISSUE_COUNT never exceeding RAW_COUNT. The comment says the counts are not checked against each other, and nothing in this class says how they relate.

On edge cases, null must still mean "no value assigned", distinct from 0, so the helper lets it through untouched. Zero is valid. A decimal with trailing zeros, such as 1.00m, compares equal to its truncation, so it is accepted and stored exactly as given, scale included. Values that come from the database probably go through these setters as well, because the private field names do not follow the backing-field naming a property like RAW_COUNT would need. A view row with a fractional or negative count would then fail to load instead of loading quietly. That is the point of the change, but it is worth keeping in mind. The database row that currently reads back as 1, 0, 1 is unaffected.

I also rewrite the comment above the count fields. It currently says the setter accepts fractional or negative values exactly as given, which will no longer be true. The new wording keeps the point about null versus 0 and about the counts not being summed or cross-checked, and it states the whole-and-non-negative rule. The helper gets its own short summary.

A test should pin down the following. Assigning null, 0m, 3m and 1.00m to each count succeeds and reads back the same value. Assigning -1m or 0.5m to RAW_COUNT, WHITE_COUNT or ISSUE_COUNT throws ArgumentOutOfRangeException, and its ParamName equals that property's name.

@@ -27,9 +27,10 @@
         private short? _isAnonymous;
         private decimal? _isSoftCard;
         /// <summary>
-        /// The three counts are nullable decimals that are not summed or checked here. Null means
-        /// no value was assigned, which is distinct from 0, and the setter accepts fractional or
-        /// negative values exactly as given.
+        /// The three counts are nullable decimals that are not summed or checked against each
+        /// other here. Null means no value was assigned, which is distinct from 0. A value that is
+        /// set must be a whole number of zero or more; the setters reject fractional or negative
+        /// values, since a package cannot hold part of a card or fewer than none.
         /// </summary>
         private decimal? _rawCount;
         private decimal? _whiteCount;
@@ -50,8 +51,21 @@
         public string BANK_CODE { get => _bankCode; set => _bankCode = value; }
         public short? IS_ANONYMOUS { get => _isAnonymous; set => _isAnonymous = value; }
         public decimal? IS_SOFT_CARD { get => _isSoftCard; set => _isSoftCard = value; }
-        public decimal? RAW_COUNT { get => _rawCount; set => _rawCount = value; }
-        public decimal? WHITE_COUNT { get => _whiteCount; set => _whiteCount = value; }
-        public decimal? ISSUE_COUNT { get => _issueCount; set => _issueCount = value; }
+        public decimal? RAW_COUNT { get => _rawCount; set => _rawCount = CheckCount(value, nameof(RAW_COUNT)); }
+        public decimal? WHITE_COUNT { get => _whiteCount; set => _whiteCount = CheckCount(value, nameof(WHITE_COUNT)); }
+        public decimal? ISSUE_COUNT { get => _issueCount; set => _issueCount = CheckCount(value, nameof(ISSUE_COUNT)); }
+
+        /// <summary>
+        /// Returns the count unchanged when it is null or a whole number of zero or more, and
+        /// throws otherwise so an impossible count never reaches the object.
+        /// </summary>
+        private static decimal? CheckCount(decimal? value, string propertyName)
+        {
+            if (value.HasValue && (value.Value < 0 || value.Value != decimal.Truncate(value.Value)))
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "A card count must be a whole number of zero or more.");
+            }
+            return value;
+        }
     }
 }
